A sweep-result row has a fixed number of experience and goods slots, and it copes badly when a sweep yields more than that. Surplus experience from the sweep's ordinary conditions vanishes without a trace. Surplus goods, or surplus rush-bonus experience, stop the row from filling at all with an out-of-range exception. The row should fill the slots it has, skip the rest safely, and be able to tell the player how many rewards did not fit, as a short "+N" text. That text must be optional, so rows without a place for it still work, and rows whose rewards all fit should show no count.

The row draws its rewards into two preset lists, rewardExpList and rewardGoodList, using j and i as the next free index in each. The lists come from the prefab, so their length is fixed, while the number of rewards depends on the data. The need comes from that mismatch: nothing tells the player that a row is showing only part of what the sweep gave.

The present lines treat the mismatch in two different ways. For type "1" in SetItems there is a bounds check, `j > rewardExpList.Count - 1`, which breaks out of the case and forgets the entry. For type "2", for the rows of a type "5" entry, and for the rush-bonus experience placed in SetInfo, there is no check, and the list is indexed directly. One overflow is silent and the other is an exception, and neither is useful to the person reading the result.

Take a prefab with three goods slots and conditions that hold one type "2" entry followed by a type "5" entry that expands to four rows. Today the first three goods land in slots 0, 1 and 2, i becomes 3, and the next row reads `rewardGoodList[3]`, which throws ArgumentOutOfRangeException. The clean-up at the end of SetItems is never reached. With the new lines the same three goods are shown, i stays at 3, two rows are counted as hidden, the clean-up runs, and the label reads "+2".

For experience, take two slots, one rush entry and two type "1" conditions. The rush entry takes slot 0 and the first condition takes slot 1, so j is 2. For the second condition the present test is 2 > 1, which is true, and the entry disappears. With the new lines it is still not drawn, because there is nowhere to draw it, but the hidden count becomes 1 and the label reads "+1".

All four places need the same decision, so I put it in one helper, TakeSlot. It receives a slot list and the counter by ref. If the counter is past the last slot it adds one to hiddenCount and returns null; otherwise it activates the slot, advances the counter and returns the slot. Each call site keeps its own SetInfo call with the arguments it passes today, including the final flag that is true for rush entries and false elsewhere. Handing back the slot, and not pushing the values through the helper, means the helper needs to know nothing about conditions.

The count lives in a private field, reset in SetInfo next to the two counters. Passing it along as a third counter would also work, but both the rush loop and SetItems add to it and the label needs the total of both, so a field keeps that simpler. Another option is to let i and j run past the end of the lists and subtract the list sizes afterwards. I prefer not to, because the existing comment defines them as counts of used slots, and the goods clean-up loop starts from i on that understanding.

I also consider creating extra slots at runtime so that everything is visible. That depends on how the prefab lays out its slots and whether the window has room to grow, which still has to be checked, and it is a much larger change in how the row looks. A count is modest and honest, and it fits the idea of preset slots.

The label is a new public UILabel, moreLabel, declared beside title and the slot lists so it can be assigned in the inspector. Prefabs saved before the field exists have it as null, so ShowHiddenCount does nothing in that case: the surplus is then skipped without a text, which for goods still beats an exception. When the label is assigned, its object is active only if hiddenCount is above zero. A full row with nothing left over therefore shows no stray "+0". The feature only becomes visible once someone places the label on the prefab.

What counts as one reward matters. A type "5" entry takes a slot per DictRewardItem row, so I count each row that finds no slot, not the entry as a whole. Rush entries of types other than "1" are deliberately not placed by the loop in SetInfo, and I leave them out of the number, as I do condition types the switch has no case for. The count means "would have had a slot if there were one more", nothing wider. Experience and goods share a single number, since one short text per row is probably all there is room for.

The other side of the program, MopUpOver, gets this component from an object with GetComponent, so the class keeps its name and the caller has nothing new to supply. When every reward fits, each one goes into the same slot in the same order, because TakeSlot activates and advances exactly as the inline lines do. The one difference a caller could notice is that an oversized set of goods or rush experience no longer throws. The header comment gains a sentence about the skipped rewards and the label.

A test should pin down an exact fit, with the label inactive; one goods entry too many, with every slot filled and "+1"; a type "5" entry that straddles the last slot; and rush experience alone exceeding its slots. It should also run an overflow with moreLabel unassigned and expect no exception. The boundary deserves the most care: with three slots, index 2 must still be handed out and index 3 must not.

@@ -4,7 +4,8 @@
  * hands the global single-sweep conditions straight to SetItems. Otherwise it first places the
  * rush-bonus experience entries and passes the next free experience index on, so both sources
  * share one running pair of slot counters. SetItems fills experience slots (index j) and goods
- * slots (index i) from the prefab's preset lists, then destroys the slots left unused.
+ * slots (index i) from the prefab's preset lists, then destroys the slots left unused. Rewards
+ * that find no free slot are skipped and counted, and the optional moreLabel shows that count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public UILabel title;
     public List<RewardItem> rewardExpList;
     public List<RewardItem> rewardGoodList;
+    // Optional: shows "+N" when N rewards did not fit into the preset slots.
+    public UILabel moreLabel;
+
+    // Rewards of this row that found no free slot, experience and goods together.
+    int hiddenCount;
 
     static Dictionary<string, int> rr;
     static Dictionary<string, int> rs;
@@ -28,6 +34,8 @@
         // so SetItems starts where this loop stopped.
         var i = 0;
         var j = 0;
+        // Both the rush loop below and SetItems add to this count.
+        hiddenCount = 0;
         //处理每次扫荡的奖励
         //主要是扫荡活动的处理
         if (rewardThing == null && GlobalDataManager.IsSingleRush)
@@ -43,9 +51,11 @@
                     // Only type "1" entries from conditionRush are placed; entries of other types
                     // in conditionRush are not shown.
                     case "1":
-                        rewardExpList[j].gameObject.SetActive(true);
-                        rewardExpList[j].SetInfo(item.conditionTypeId + string.Empty, item.conditionObj + string.Empty, item.conditionValue + string.Empty,true);
-                        j++;
+                        var rushSlot = TakeSlot(rewardExpList, ref j);
+                        if (rushSlot != null)
+                        {
+                            rushSlot.SetInfo(item.conditionTypeId + string.Empty, item.conditionObj + string.Empty, item.conditionValue + string.Empty,true);
+                        }
                         break;
                 }
             }
@@ -62,15 +72,18 @@
             switch (item.conditionTypeId)
             {
                 case "1":
-                    if (j > rewardExpList.Count - 1) break;
-                    rewardExpList[j].gameObject.SetActive(true);
-                    rewardExpList[j].SetInfo(item.conditionTypeId, item.conditionObj, item.conditionValue, false);
-                    j++;
+                    var expSlot = TakeSlot(rewardExpList, ref j);
+                    if (expSlot != null)
+                    {
+                        expSlot.SetInfo(item.conditionTypeId, item.conditionObj, item.conditionValue, false);
+                    }
                     break;
                 case "2":
-                    rewardGoodList[i].gameObject.SetActive(true);
-                    rewardGoodList[i].SetInfo(item.conditionTypeId, item.conditionObj, item.conditionValue, false);
-                    i++;
+                    var goodSlot = TakeSlot(rewardGoodList, ref i);
+                    if (goodSlot != null)
+                    {
+                        goodSlot.SetInfo(item.conditionTypeId, item.conditionObj, item.conditionValue, false);
+                    }
                     break;
                 // A type "5" entry holds a reward id: every DictRewardItem row with that rewardId
                 // takes its own goods slot, so one entry can fill several.
@@ -78,9 +91,11 @@
                     var temp = DictManager.findData<DictRewardItem>(new string[] { "rewardId" }, new object[] { item.conditionObj });
                     foreach (DictRewardItem item2 in temp)
                     {
-                        rewardGoodList[i].gameObject.SetActive(true);
-                        rewardGoodList[i].SetInfo(item2.conditionTypeId + string.Empty, item2.conditionObj + string.Empty, item2.conditionValue + string.Empty, false);
-                        i++;
+                        var rowSlot = TakeSlot(rewardGoodList, ref i);
+                        if (rowSlot != null)
+                        {
+                            rowSlot.SetInfo(item2.conditionTypeId + string.Empty, item2.conditionObj + string.Empty, item2.conditionValue + string.Empty, false);
+                        }
                     }
                     break;
             }
@@ -96,6 +111,28 @@
         {
             Destroy(rewardGoodList[k].gameObject);
         }
+        ShowHiddenCount();
+    }
+    // Activates the next free slot and moves index past it. When the list is used up, counts the
+    // reward as hidden and returns null; index then stays at the number of used slots.
+    RewardItem TakeSlot(List<RewardItem> slots, ref int index)
+    {
+        if (index > slots.Count - 1)
+        {
+            hiddenCount++;
+            return null;
+        }
+        var slot = slots[index];
+        slot.gameObject.SetActive(true);
+        index++;
+        return slot;
+    }
+    // The label is only visible while there is something to report.
+    void ShowHiddenCount()
+    {
+        if (moreLabel == null) return;
+        moreLabel.gameObject.SetActive(hiddenCount > 0);
+        moreLabel.text = "+" + hiddenCount;
     }
     public void OnCloseClick()
     {
